Views deriving from SqlServerBaseEditHistoView can only turn a definite bool, byte, int, long, float, double, decimal or DateTime into a SQL Server parameter. A view holding an optional value, such as a send date that is not known yet, has to write its own null test or send a stand-in like zero, which the database cannot tell from real data. Derived views should be able to hand over an optional value of any of these types and get DBNull.Value when it is absent, and otherwise exactly what they get today. Existing FillParameter calls must keep their results.

The class gives derived views one way to produce a parameter: a set of sealed FillParameter overloads, each of which passes its argument to SqlServerWorker.FillParameter and returns the object it gets back. Apart from string, the signatures take plain value types: byte, float, decimal, DateTime and so on. None of these can express that there is no value, so an optional column in an edit history has no direct route through this class.

The gap shows up as soon as a derived view holds an int? or a DateTime?. C# has no implicit conversion from int? to int, so the view cannot simply pass the variable along. It either writes the HasValue test itself at every call, or it uses GetValueOrDefault and sends the type's default. The second choice compiles cleanly and stores something wrong: an absent count becomes 0, an absent flag becomes false, an absent date becomes DateTime.MinValue.

The header comment says the overloads are sealed so that derived views cannot change how parameters are produced. Leaving the null decision to each view weakens that intent, because two views may then treat the same absent value differently. The decision belongs here, next to the overloads that already settle the conversion of real values.

The most obvious shape would be more overloads of FillParameter itself, taking int?, bool? and the rest. I reject it because of how C# resolves calls. Methods marked override are not counted as declared by the overriding class; they count as members of the base that first declares them. A newly declared FillParameter taking int? would therefore belong to the more derived type, and since an int converts implicitly to int?, it would win over the exact int overload for a plain int argument.

That has two bad effects. Existing calls would silently bind to a different method, and the new method's own call to FillParameter with valeur.Value would bind to itself and recurse until the stack overflows. Even a direct call to SqlServerWorker would only cure the second effect. There is also the null literal: with several nullable overloads under one name, a bare null argument could no longer reach the string overload. A separate name, FillNullableParameter, avoids all of this, because the candidate set for FillParameter stays as it is.

This matters for code that exists. Views and entities in the test project already pass strings, ints, longs, decimals, bytes, bools, doubles, floats and dates to FillParameter, and one of them derives from this very class. With the new methods under their own name, those calls compile and resolve as they do now.

Each new method does one thing: if valeur.HasValue is true it returns FillParameter(valeur.Value), otherwise DBNull.Value. Going through the sealed overload rather than calling SqlServerWorker again keeps a single path per type, so a present value cannot drift from what the plain call gives. I write one overload per type instead of a generic method over T?, because inside a generic body the compiler cannot pick the matching FillParameter for T. That would need a type switch or dynamic binding, both heavier and less clear than eight short methods.

Take an int? holding 7. At present a view has to unwrap it by hand and call FillParameter(7), which returns whatever SqlServerWorker.FillParameter(7) returns. With FillNullableParameter the same 7 takes the same route and yields the same object. Take an int? holding nothing. At present GetValueOrDefault turns it into 0 and the view sends FillParameter(0), the same as a genuine zero. With the new method it gets DBNull.Value, and a genuine zero still goes through FillParameter(0).

The bool case deserves the same care, since false and absent are easy to merge. A bool? of false has HasValue true, so it goes to FillParameter(false); only a bool? without a value gives DBNull.Value. For dates, I do not treat DateTime.MinValue as absent. A DateTime? that holds it is a present value and is passed on like any other, so whatever SqlServerWorker does with that date still applies. Guessing that a particular date means nothing would be a new rule, and it would make the nullable and plain paths disagree.

I choose DBNull.Value for the absent case because it is what ADO.NET expects for a database NULL, and FillParameter returns object, which suggests its result ends up as a parameter value. An alternative would be to send a null string through the worker and reuse its answer, but that ties numbers and dates to a rule meant for text. One thing still has to be checked: that the code consuming these objects binds them as parameter values and does not format them into SQL text. If it formatted them, DBNull.Value would need handling there. Strings get no counterpart, since a string reference can already be null and its treatment stays with the existing overload.

Two descriptions need to follow. The header comment explains parameter production in terms of the sealed overloads only, so it gains a sentence on the optional variants and on DBNull.Value. The region title speaks only of redefining FillParameter, and the new methods are not overrides, so the title should mention them too. The new methods add no fields, so nothing about the serialized payload has to move, and no import is needed because DBNull lives in System.

A test should derive a small view and pin both halves for each of the eight types: an empty nullable gives DBNull.Value, and a filled one equals what FillParameter gives for the same value. The values worth choosing are the ones that look like absence: false, 0, 0m and DateTime.MinValue, though the last should only be compared with the plain call rather than with a fixed result. A float? is also worth a case of its own, to show that it goes to the float overload and is not widened to double on the way.

@@ -4,7 +4,10 @@
  * DataRow with its position, or from serialized data, and each of these paths passes straight to
  * the base. Serialization adds nothing to the base payload. The sealed FillParameter overloads
  * send each supported value type to SqlServerWorker.FillParameter, so derived views cannot change
- * how parameters are produced.
+ * how parameters are produced. The FillNullableParameter overloads cover the same value types when
+ * the value may be absent: they return DBNull.Value for a missing value and go through the matching
+ * FillParameter otherwise. They have their own name because a nullable FillParameter declared here
+ * would take precedence over the overrides, even for a plain value.
  */
 using System;
 using System.Data;
@@ -68,7 +71,7 @@
             base.InternalDeserializeOwnedData(reader, context);
         }
 
-        #region Redéfinition de FillParameter
+        #region Redéfinition de FillParameter et variantes pour les valeurs nullables
 
         /// <summary>
         /// Sealed, so every derived view converts strings through SqlServerWorker and returns its
@@ -84,6 +87,15 @@
             return SqlServerWorker.FillParameter(valeur);
         }
 
+        /// <summary>
+        /// Returns DBNull.Value for an unknown flag; false is a value of its own and goes through
+        /// FillParameter just like true.
+        /// </summary>
+        protected object FillNullableParameter(bool? valeur)
+        {
+            return valeur.HasValue ? FillParameter(valeur.Value) : DBNull.Value;
+        }
+
         protected sealed override object FillParameter(byte valeur)
         {
             return SqlServerWorker.FillParameter(valeur);
@@ -99,6 +111,33 @@
             return SqlServerWorker.FillParameter(valeur);
         }
 
+        /// <summary>
+        /// Returns DBNull.Value for a missing byte; a present one, zero included, goes through
+        /// the byte overload of FillParameter.
+        /// </summary>
+        protected object FillNullableParameter(byte? valeur)
+        {
+            return valeur.HasValue ? FillParameter(valeur.Value) : DBNull.Value;
+        }
+
+        /// <summary>
+        /// Returns DBNull.Value for a missing int, so that it is not confused with a stored zero;
+        /// a present one goes through the int overload of FillParameter.
+        /// </summary>
+        protected object FillNullableParameter(int? valeur)
+        {
+            return valeur.HasValue ? FillParameter(valeur.Value) : DBNull.Value;
+        }
+
+        /// <summary>
+        /// Returns DBNull.Value for a missing long, for instance an optional identifier; a present
+        /// one goes through the long overload of FillParameter.
+        /// </summary>
+        protected object FillNullableParameter(long? valeur)
+        {
+            return valeur.HasValue ? FillParameter(valeur.Value) : DBNull.Value;
+        }
+
         protected sealed override object FillParameter(float valeur)
         {
             return SqlServerWorker.FillParameter(valeur);
@@ -107,6 +146,24 @@
         protected sealed override object FillParameter(double valeur)
         {
             return SqlServerWorker.FillParameter(valeur);
+        }
+
+        /// <summary>
+        /// Returns DBNull.Value for a missing float; a present one goes through the float overload
+        /// of FillParameter and is not widened to double first.
+        /// </summary>
+        protected object FillNullableParameter(float? valeur)
+        {
+            return valeur.HasValue ? FillParameter(valeur.Value) : DBNull.Value;
+        }
+
+        /// <summary>
+        /// Returns DBNull.Value for a missing double; a present one goes through the double
+        /// overload of FillParameter.
+        /// </summary>
+        protected object FillNullableParameter(double? valeur)
+        {
+            return valeur.HasValue ? FillParameter(valeur.Value) : DBNull.Value;
         }
 
         protected sealed override object FillParameter(decimal valeur)
@@ -119,6 +176,24 @@
             // No DateTime handling happens in this class; the value goes to SqlServerWorker and
             // its result is returned directly.
             return SqlServerWorker.FillParameter(valeur);
+        }
+
+        /// <summary>
+        /// Returns DBNull.Value for a missing decimal, so that an amount not yet known differs from
+        /// an amount of zero; a present one goes through the decimal overload of FillParameter.
+        /// </summary>
+        protected object FillNullableParameter(decimal? valeur)
+        {
+            return valeur.HasValue ? FillParameter(valeur.Value) : DBNull.Value;
+        }
+
+        /// <summary>
+        /// Returns DBNull.Value for a missing date. Only the absence of a value counts as missing:
+        /// DateTime.MinValue is a present value and goes through FillParameter like any other date.
+        /// </summary>
+        protected object FillNullableParameter(DateTime? valeur)
+        {
+            return valeur.HasValue ? FillParameter(valeur.Value) : DBNull.Value;
         }
 
         #endregion
